When the first report source of a document type has files but none of them is selected, asking for its print layouts fails instead of returning a list, so the user cannot choose a PDF to attach. In that case all the layouts should be offered, in their own order. When a layout is selected, the list should stay exactly as it is today.

GetListaReport builds the list around the selected file. Its first statement reads SelectedItem.Description from the files of ReportSources[0], and a second read of the same property supplies the first entry. The comment above the method states this as a requirement: there must be a selected file. If nothing is selected, SelectedItem is probably null, so the method fails on that first statement, before it has looked at any of the files. That is an awkward condition for a list whose purpose is to let someone choose. The selection only decides which description goes first, while the descriptions themselves come from the files.

I want the selection to be optional. I take the selected item once, add its description only when there is one, and let the existing loop supply the rest. The filter inside Except then matches a file only when a selection exists and the descriptions are equal. Without a selection it matches nothing, so Except leaves out nothing and goes through every file. I prefer this to a separate early branch for the unselected case, because one loop keeps the order and the treatment of repeated objects the same in both situations. Selecting the first file myself would also avoid the failure, but it would alter the report entity just to produce a list of strings.

Take files A, B, C. With B selected, the present code gives B, A, C, and the new code gives the same: B is added first, then Except drops B and yields A and C. With nothing selected, the present code fails at the first read, while the new code gives A, B, C. If the same file object A appears twice and nothing is selected, it is listed once, because Except yields distinct items even when it has nothing to exclude.

With no files and no selection, the result becomes an empty Descrizione list instead of a failure, which is an honest answer for a source that offers no layouts. A report source is still required, since ReportSources[0] is read as before, and the comment should keep saying so. One consequence matters to callers: the first entry no longer always means the selected layout. A screen that preselects the first entry would propose A in the example above, which seems a reasonable starting point, but whoever consumes the list should know it. The opening comment of the file also promises the selected one first without condition, so it needs the same qualification.

Tests should pin down the selected case with B, A, C, the unselected case with A, B, C, and the empty one. A further case with two different files that share the selected description should confirm that both still give way to the single leading entry. It also has to be checked that the files collection really reports a missing selection as null rather than throwing from SelectedItem itself; the new condition rests on that.

@@ -2,7 +2,8 @@
  * Lists the print-layout descriptions available for a document type, for choosing the PDF to
  * attach. CreateEDI casts the request to AllegatoPDFParamEntity, and LeggiPeldero runs the
  * family's print engine to get its report entity. GetListaReport turns the first report source's
- * files into descriptions, with the selected one first.
+ * files into descriptions, with the selected one first, or all in their own order when none is
+ * selected.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -53,21 +54,23 @@
         }
 
         /// <summary>
-        /// Requires at least one report source and a selected file in the first one; only
-        /// ReportSources[0] is read.
+        /// Requires at least one report source; only ReportSources[0] is read. A selected file is
+        /// optional: without one, no layout is moved to the first place.
         /// </summary>
         private ListaPelderoResult GetListaReport(InvioMailBaseReportEntity entityReport)
         {
-            var selezionato = entityReport.ReportSources[0].Files.SelectedItem.Description;
+            var files = entityReport.ReportSources[0].Files;
+            var selezionato = files.SelectedItem;
 
             List<string> list = new List<string>();
-            var stringaAllegato = entityReport.ReportSources[0].Files.SelectedItem.Description;
-            list.Add(stringaAllegato);
+            if (selezionato != null)
+                list.Add(selezionato.Description);
 
             // The remaining files follow in their own order, leaving out every file with the
-            // selected description; for example, files A, B, C with B selected give B, A, C.
+            // selected description; for example, files A, B, C with B selected give B, A, C,
+            // and with none selected give A, B, C.
             // Except yields distinct items, so a file object present twice is listed once.
-            foreach (var item in entityReport.ReportSources[0].Files.Except(entityReport.ReportSources[0].Files.Where(a => a.Description == selezionato)))
+            foreach (var item in files.Except(files.Where(a => selezionato != null && a.Description == selezionato.Description)))
                 list.Add(item.Description);
             return new ListaPelderoResult { Descrizione = list };
         }
